When the connected setup steps of a wait-for-downloads block go wrong, the automation cannot tell. A setup step that throws looks the same as one that is merely slow: the log says setup did not complete in time, and the exception itself is never recorded. A slow setup left over from one run can also make the next run believe its own setup finished. Authors need two more outputs: how far setup got, and the error message if it failed. Failures should be logged as failures. Existing outputs, timing and the choice to carry on after a failure must stay as they are.

The host hands the setup steps to a background task and keeps one fact about them, the boolean mSetupStepsComplete. DoCustomWork clears it at the start of a run, FireSetupEvent sets it after SetupStarted.Invoke returns, and DoCustomWork tests it once the start wait is over. One bit can only say "returned" or "did not return", so a step that threw and a step that is still busy end up in the same branch.

That branch is also misleading. Its warning says setup did not complete in startTime milliseconds and that the run continues. For a step that threw after a few milliseconds this is literally true, but it sends the reader off to raise downloadStartTime when the real trouble is an exception. FireSetupEvent has a finally and no catch, so the exception leaves with the task. Nothing in this method records it, and whether the download manager ever looks at the task still has to be checked.

The second weakness is where the flag lives. It is a field on the host, so every run of the same host shares it. The background task can outlive the run that started it, because a setup that is still going is only logged and the run moves on. If that leftover task returns after the next run has cleared the flag, it sets it to true, and the next run concludes that its own setup finished.

The cure for both is to give each run its own record of the setup state. I create a small SetupRun object at the top of DoCustomWork and pass it to FireSetupEvent through the lambda. A late task then still holds the object of its own run, and whatever it records there cannot reach a newer one. Resetting a shared field more carefully would not do, because no moment exists at which the old task is known to be finished.

The record holds an outcome and an error text. They are written together on the setup task and read together on the thread in DoCustomWork, so I guard both with one lock. A volatile outcome with a separate string would let a reader see Failed next to an empty message. The lock is held only for two assignments, so it cannot hold up either side.

For the outcome I want four values: NotRun, Running, Completed and Failed. NotRun covers a run with no connected steps, and also the short moment when the task is queued but the thread pool has not started it. The enum belongs at namespace level and not inside the host. The host is generic and is closed over both List<DownloadItem> and ArrayList, so a nested enum would be a different type in each, and anything comparing the values would have to know which host produced them.

The automation sees the state through two output ports, SetupOutcome and SetupError, built in the same way as the Result port: an EditableFitting with its in port hidden and false for the default marker. I append them after Result so the order of the present ports does not shift. SetupError is an empty string unless setup failed, never null, which spares a connected string input from a null. The block syntax creator refers to this host by name; it probably needs no change to keep working, but whether it should also offer the new ports is worth checking.

Another route would be to add a value to WaitForDownloadsResult for failed setup. I reject that because the two facts are independent. A first step can click a link that starts a download and a second step can then throw; the download may still finish, and Result should say Completed as it does today. Folding the failure into Result would change what present automations receive and hide one of the two facts.

Rethrowing the setup exception from DoCustomWork is the other tempting choice, and I leave it out for the same reason. Today the run goes on after a failed setup, and automations may rely on that. In FireSetupEvent I catch the exception, record its message, log it as an error and then use a bare throw, so the task still ends faulted exactly as it does now. The args are still unregistered in the finally.

The moment of reading matters. I write the two outputs once when the start wait ends, so that a run which finds no downloads and returns early still reports them. I write them again after the completion wait, because setup can return or fail while files are still arriving. The helper that writes them also returns the outcome it read, so the warning and the first reported value come from the same reading and cannot disagree. I do not wait for a setup that is still going at the very end; that would lengthen runs, and Running is an honest answer.

Take a setup step that throws at once with the message "Button not found", with the start time at its default of 5000 and no download appearing. Under the present code the log says "Setup did not complete in 5000ms. Continuing." and Result stays NoDownloadStarted, with the message nowhere. With the new code Result is still NoDownloadStarted, SetupOutcome is Failed, SetupError is "Button not found", the log holds an error with that text, and the warning says that setup failed and the run continues.

Now take a setup that needs 12 seconds, where the start wait ends with one download in hand before setup is done, and that download completes at 20 seconds. The present code logs the 5000ms warning and gives Completed for Result. The new code logs the same warning, because the outcome read at that point is Running, and gives the same Result. The second reading then finds Completed, so the automation learns that the slow setup did finish in the end. Had the download completed at 8 seconds, SetupOutcome would be Running.

The lambda passed as performSetup keeps its shape and gains only an argument, so the manager receives the same kind of delegate as before. The warning for unfinished setup keeps its wording and now covers only NotRun and Running. The comments that describe the flag, including the overview at the top and the one above the registration of the child args, have to follow, since they would otherwise describe a field that no longer exists.

Tests should pin down four things. A throwing handler yields Failed with its message, leaves Result to the downloads alone, and still unregisters its args. A handler that returns during the completion wait yields Completed, not the Running value seen earlier. A host with no handler reports NotRun and an empty error. The most valuable one blocks the handler of a first run, starts a second run whose handler also blocks, releases the first, and checks that the second still reports Running when its waits are over.

@@ -1,9 +1,10 @@
 /*
  * Runs connected setup steps on a background task while a DownloadManager watches for downloads to
  * begin, then waits for those downloads and reports how they ended. The fitting methods expose a
- * Setup event port plus the downloadStartTime, timeout, fileList and Result values. DoCustomWork
- * resets the outputs, resolves the two times, and hands FireSetupEvent to the manager as the
- * action to run. The setup task and DoCustomWork share only the mSetupStepsComplete flag.
+ * Setup event port plus the downloadStartTime, timeout, fileList, Result, SetupOutcome and
+ * SetupError values. DoCustomWork resets the outputs, resolves the two times, and hands
+ * FireSetupEvent to the manager as the action to run. The setup task and DoCustomWork share only
+ * the SetupRun of that run, so a setup task that outlives its run cannot report into a later one.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,25 @@
 namespace RaltaRix.Adapters.Web.WebBase.ConnectableHosts;
 
 /// <summary>
+/// How far the connected setup steps had got when the host last looked at them. It is declared
+/// outside the generic host so that every T shares the one type.
+/// </summary>
+public enum SetupStepsOutcome
+{
+	/// <summary>No setup steps are connected, or the background task had not reached them.</summary>
+	NotRun,
+
+	/// <summary>The setup steps had begun but not returned.</summary>
+	Running,
+
+	/// <summary>The setup steps returned without throwing.</summary>
+	Completed,
+
+	/// <summary>A setup step threw.</summary>
+	Failed
+}
+
+/// <summary>
 /// T needs a public parameterless constructor and one that accepts the download list, because
 /// DoCustomWork builds T both ways through Activator.
 /// </summary>
@@ -29,12 +49,6 @@
 	private const int DEFAULT_DOWNLOADSTARTTIME = 5000;
 	private const int DEFAULT_TIMEOUT = 30000;
 
-	/// <summary>
-	/// FireSetupEvent sets this on the setup task, and DoCustomWork reads it after the start wait.
-	/// Each run resets it to false.
-	/// </summary>
-	private bool mSetupStepsComplete;
-
 	public event ExecutionEventHandler SetupStarted;
 
 	[DefaultValue(DEFAULT_DOWNLOADSTARTTIME)]
@@ -45,6 +59,17 @@
 
 	public T fileList { get; }
 	public WaitForDownloadsResult Result { get; private set; }
+
+	/// <summary>
+	/// State of the setup steps when the run ended. It is independent of Result, because a download
+	/// can complete even though a setup step failed.
+	/// </summary>
+	public SetupStepsOutcome SetupOutcome { get; private set; }
+
+	/// <summary>
+	/// Message of the exception that ended the setup steps. Empty unless SetupOutcome is Failed.
+	/// </summary>
+	public string SetupError { get; private set; } = string.Empty;
 
 	protected override void CreateExtraHeaderFittings()
 	{
@@ -78,13 +103,21 @@
 		BodyFittings.Add(fitting);
 
 		property = GetType().GetProperty(nameof(fileList), BindingFlags.Instance | BindingFlags.Public);
-		// fileList and Result are output-only: their in ports are hidden and their defaultSet is
-		// false.
+		// fileList, Result, SetupOutcome and SetupError are output-only: their in ports are hidden
+		// and their defaultSet is false.
 		fitting = new EditableFitting(uniqueHostID: UniqueId, info: property, fittingEditStyle: FittingEditStyle.Required, name: nameof(fileList), displayName: nameof(fileList), false, serviceProvider: Site) { HideInPort = true };
 		BodyFittings.Add(fitting);
 
 		property = GetType().GetProperty(nameof(Result), BindingFlags.Instance | BindingFlags.Public);
 		fitting = new EditableFitting(uniqueHostID: UniqueId, info: property, fittingEditStyle: FittingEditStyle.NoInitialization, name: nameof(Result), displayName: nameof(Result), false, serviceProvider: Site) { HideInPort = true };
+		BodyFittings.Add(fitting);
+
+		property = GetType().GetProperty(nameof(SetupOutcome), BindingFlags.Instance | BindingFlags.Public);
+		fitting = new EditableFitting(uniqueHostID: UniqueId, info: property, fittingEditStyle: FittingEditStyle.NoInitialization, name: nameof(SetupOutcome), displayName: nameof(SetupOutcome), false, serviceProvider: Site) { HideInPort = true };
+		BodyFittings.Add(fitting);
+
+		property = GetType().GetProperty(nameof(SetupError), BindingFlags.Instance | BindingFlags.Public);
+		fitting = new EditableFitting(uniqueHostID: UniqueId, info: property, fittingEditStyle: FittingEditStyle.NoInitialization, name: nameof(SetupError), displayName: nameof(SetupError), false, serviceProvider: Site) { HideInPort = true };
 		BodyFittings.Add(fitting);
 	}
 
@@ -96,10 +129,11 @@
 			throw new ArgumentException("Cannot access DownloadManager object.");
 
 		Diagnostic.TraceVerbose(TraceCategory.AUTOMATION, this, $"{methodName}: Initializing WaitForDownloads");
-		mSetupStepsComplete = false;
+		SetupRun setupRun = new SetupRun();
 		//Setup default return values
 		outputValueHash[nameof(this.fileList)] = Activator.CreateInstance<T>();
 		outputValueHash[nameof(Result)] = WaitForDownloadsResult.NoDownloadStarted;
+		WriteSetupOutcome(setupRun, outputValueHash);
 
 		//
 		// Validate that setup steps exist
@@ -124,7 +158,7 @@
 		// wait. startTime is the window reported in the warnings below when nothing starts.
 		var fileList = downloadManager.WaitForDownloadsToStart(
 			startTime: startTime,
-			performSetup: () => Task.Run(() => FireSetupEvent(e)));
+			performSetup: () => Task.Run(() => FireSetupEvent(e, setupRun)));
 
 		outputValueHash[nameof(this.fileList)] = Activator.CreateInstance(typeof(T), fileList);
 
@@ -132,10 +166,22 @@
 		// Check if setup completed
 		//
 
-		if (!mSetupStepsComplete)
-		{
-			// The flag is still false if the handlers had not returned or threw. That case is only
-			// logged, and the run goes on.
+		// Written here so that the early return below reports it, and again after the completion
+		// wait, because the steps can still return or throw in between.
+		SetupStepsOutcome setupOutcome = WriteSetupOutcome(setupRun, outputValueHash);
+		if (setupOutcome == SetupStepsOutcome.Failed)
+		{
+			// A failure does not stop the run, since an earlier step may already have started a
+			// download. FireSetupEvent logs the error itself.
+			Diagnostic.TraceWarning(
+				TraceCategory.AUTOMATION,
+				this,
+				$"{methodName}: Setup failed.  Continuing.");
+		}
+		else if (setupOutcome != SetupStepsOutcome.Completed)
+		{
+			// The handlers had not returned when the start wait ended. That case is only logged,
+			// and the run goes on.
 			Diagnostic.TraceWarning(
 				TraceCategory.AUTOMATION,
 				this,
@@ -177,6 +223,9 @@
 				break;
 		}
 
+		// The setup steps may have returned or thrown while the downloads were running.
+		WriteSetupOutcome(setupRun, outputValueHash);
+
 		Diagnostic.TraceVerbose(
 			TraceCategory.AUTOMATION,
 			this,
@@ -187,7 +236,7 @@
 	/// Runs on the task started in DoCustomWork, so it executes concurrently with the download
 	/// manager's wait.
 	/// </summary>
-	private void FireSetupEvent(ExecutionEventArgs e)
+	private void FireSetupEvent(ExecutionEventArgs e, SetupRun setupRun)
 	{
 		const string methodName = nameof(WaitForDownloadsHostBase<T>) + "." + nameof(FireSetupEvent);
 
@@ -196,18 +245,70 @@
 		//Execute the setup steps
 		ExecutionEventArgs newArgs = new ExecutionEventArgs(e.KeyContainer, e.LocalStack, e);
 		// The child args stay registered only while the handlers run. The finally unregisters them
-		// even when a handler throws, and in that case mSetupStepsComplete stays false.
+		// even when a handler throws, and in that case setupRun ends as Failed.
 		mExecutionTracker.RegisterArgs(newArgs);
 		try
 		{
+			setupRun.Record(SetupStepsOutcome.Running, string.Empty);
 			SetupStarted.Invoke(this, newArgs);
-			mSetupStepsComplete = true;
+			setupRun.Record(SetupStepsOutcome.Completed, string.Empty);
 			Diagnostic.TraceVerbose(TraceCategory.AUTOMATION, this, $"{methodName}: Setup completed.  Waiting for downloads.");
 		}
+		catch (Exception exception)
+		{
+			setupRun.Record(SetupStepsOutcome.Failed, exception.Message);
+			Diagnostic.TraceError(
+				TraceCategory.AUTOMATION,
+				this,
+				$"{methodName}: Setup failed.  {exception.Message}");
+			// The task still ends faulted, as it would without this catch.
+			throw;
+		}
 		finally
 		{
 			mExecutionTracker.UnregisterArgs(newArgs);
 		}
 
 	}
+
+	/// <summary>
+	/// Copies the present setup state to the two setup outputs. Returns the outcome it wrote, so
+	/// that the caller acts on the same reading.
+	/// </summary>
+	private static SetupStepsOutcome WriteSetupOutcome(SetupRun setupRun, Hashtable outputValueHash)
+	{
+		SetupStepsOutcome outcome = setupRun.Read(out string error);
+		outputValueHash[nameof(SetupOutcome)] = outcome;
+		outputValueHash[nameof(SetupError)] = error;
+		return outcome;
+	}
+
+	/// <summary>
+	/// Setup state of a single run. The setup task records into it while DoCustomWork reads it, and
+	/// the lock keeps the outcome and its error text together.
+	/// </summary>
+	private sealed class SetupRun
+	{
+		private readonly object mLock = new object();
+		private SetupStepsOutcome mOutcome = SetupStepsOutcome.NotRun;
+		private string mError = string.Empty;
+
+		public void Record(SetupStepsOutcome outcome, string error)
+		{
+			lock (mLock)
+			{
+				mOutcome = outcome;
+				mError = error;
+			}
+		}
+
+		public SetupStepsOutcome Read(out string error)
+		{
+			lock (mLock)
+			{
+				error = mError;
+				return mOutcome;
+			}
+		}
+	}
 }
